When a restore fails, the wizard shows the error text and offers only the Next button, which closes the form. To try again with a different backup file or directory, the user has to start the whole wizard over, including the question about deleting the customized directory. After a failed restore, the wizard should also offer the Back button, which takes the user straight back to the restore choices so they can correct them and retry. A successful restore should behave exactly as it does today, and so should every other step.

The Next handler moves through three steps kept in pStatus. At the Restore step it checks the inputs, hides pBtnBack and pBtnNext, shows the progress message and calls UpdateManager.BackupRestore. If that call throws, the catch writes the localized "Restore_err" text plus the exception message into pPnlMsg.LabelText. The finally block then makes only pBtnNext visible and sets pStatus to End. Back was hidden before the call and nothing shows it again, so after a failure the user sees one button, and at End that button calls Close.

This makes a failure a dead end. A restore can fail because the user picked the wrong archive or directory, or unchecked the wrong items. All of these inputs live on pPnlRestore, which is only hidden and not discarded. Its selections are probably still there when the form is closed. The user still has to leave the wizard and come back through MainForm, which builds a new RestoreForm and starts over at the customized-delete question.

What I want is a retry path that only exists after a failure. I need to remember whether the last restore failed, so I'll add a private field pRestoreFailed. It is cleared inside the try just before BackupRestore runs and set in the catch. The finally block already runs on both paths, so it can set pBtnBack.Visible to pRestoreFailed next to the existing pBtnNext.Visible = true. On success Back stays hidden, as it is today. On failure both buttons are visible.

pBtnBack_Click closes the form unconditionally today. It should first check whether pStatus is End and pRestoreFailed is true. If so, it clears the flag and returns to the Restore step. Otherwise it closes as before. Checking pStatus as well keeps Back at the Restore step behaving as it does now, where it closes the form. It also guards against a stale flag, although the flag is cleared on retry anyway.

Returning to the Restore step needs exactly the state the CustomizedDelete branch already sets up when it advances. Both buttons are shown, the cursor goes back to default, pStatus becomes Restore, the restore panel is shown, the message panel is hidden along with its progress bar, and the yes/no panel is hidden. Rather than copy those eight lines into the Back handler, I'll move them into one private method, ShowRestoreStep. The CustomizedDelete branch calls it and then breaks, so its behavior does not change. I prefer this to an enum value for "failed", because End is still the right step after a failure. Next still closes the form there, and only Back gains a meaning. Adding a fourth status would force every switch and comment to handle a state that differs only in what Back does.

I also considered a different fix: resetting pStatus to Restore right in the catch, so that Next retries immediately. That would change what Next does after a failure, and the user would lose the chance to read the error and simply close the form. Keeping Next as "close" and giving Back the new meaning adds behavior without changing any existing click.

Edge cases. If the user goes back, fixes nothing and presses Next, the same validation runs. If inputs are still missing it returns early with the panel still open, as before. If the restore fails again, the flag is set again and Back reappears, so retries can repeat. The message panel's label keeps the old error text while hidden, but the Restore branch overwrites it with "Restore_progress" before the Refresh that paints the panel again, so no stale text shows. Cursor.Current is reset to default in ShowRestoreStep, which matches what the CustomizedDelete path already does. The delete question is not asked again, which is intended: the directory delete has already run or been declined.

Take two examples. Suppose BackupRestore throws with message "bad archive". Today the label reads the "Restore_err" text followed by "bad archive", only Next is visible, and Next closes. With the change the label is the same, Next still closes, and Back is also visible. Pressing Back shows pPnlRestore with both buttons, and pStatus is Restore. Now suppose BackupRestore succeeds. Today and afterwards the label reads "Restore_ok", Back stays hidden, and Next closes.

The header comment says Back closes the form whenever it is visible. That stops being true, so it needs rewording to name the failed-restore exception. The comment in the finally block also needs to mention that Back is shown only after a failure.

A test should pin down four things. After a simulated failure at the Restore step, both buttons are visible and pStatus is End. Back then leads to the Restore step with the restore panel visible and the message panel hidden. After success Back stays hidden. Back at the Restore step still closes the form. Nothing outside this class changes, so the MainForm construction of RestoreForm keeps working unchanged.

@@ -3,7 +3,8 @@
  * delete the customized directory. A restore panel then collects a file, a directory and checked
  * items for UpdateManager.BackupRestore, and a message panel reports the outcome. The three panels
  * share the same area, with one shown at a time. pStatus holds the current step, and each Next
- * click acts on that step and moves to the next one; Back closes the form whenever it is visible.
+ * click acts on that step and moves to the next one. Back closes the form, except after a failed
+ * restore, where it returns to the restore panel so the user can correct the input and try again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private MessagePanel pPnlMsg;
         private YesNoPanel pPnlYesNo;
         private ProcedureStatus pStatus;
+        /// <summary>
+        /// True when the last BackupRestore call threw. While the wizard is at End, Back then
+        /// returns to the Restore step instead of closing the form.
+        /// </summary>
+        private bool pRestoreFailed;
 
         protected override void Dispose(bool disposing)
         {
@@ -178,14 +184,7 @@
                             ApplicationLogger.WriteLog("Customize delete error: " + x.Message);
                         }
                     }
-                    pBtnNext.Visible = true;
-                    pBtnBack.Visible = true;
-                    Cursor.Current = Cursors.Default;
-                    pStatus = ProcedureStatus.Restore;
-                    pPnlRestore.Visible = true;
-                    pPnlMsg.Visible = false;
-                    pPnlMsg.ProgressBarVisible = false;
-                    pPnlYesNo.Visible = false;
+                    ShowRestoreStep();
                     break;
                 case ProcedureStatus.Restore:
                     string fileName = pPnlRestore.GetFileName();
@@ -210,6 +209,7 @@
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
+                        pRestoreFailed = false;
                         UpdateManager.BackupRestore(pPnlRestore.GetCheckedItems(), fileName, dirName);
                         pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Restore_ok");
                         ConfigurationLogger.WriteLog("Configuration restored", true);
@@ -221,13 +221,16 @@
                         // user sees the cause.
                         pPnlMsg.LabelText = StartResourceManager.Instance.GetString("Restore_err") + x.Message;
                         ApplicationLogger.WriteLog("Configuration restored error: " + x.Message);
+                        pRestoreFailed = true;
                     }
                     finally
                     {
                         pBtnNext.Visible = true;
+                        // Back is offered only after a failure, so the user can retry the restore.
+                        pBtnBack.Visible = pRestoreFailed;
                         Cursor.Current = Cursors.Default;
                         // The wizard reaches End on both success and failure, so the next click
-                        // closes the form.
+                        // on Next closes the form.
                         pStatus = ProcedureStatus.End;
                     }
                     break;
@@ -239,7 +242,31 @@
 
         private void pBtnBack_Click(object sender, EventArgs e)
         {
+            // After a failed restore Back returns to the restore panel, which still holds the
+            // user's selections, instead of closing the form.
+            if(pStatus == ProcedureStatus.End && pRestoreFailed)
+            {
+                pRestoreFailed = false;
+                ShowRestoreStep();
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the restore panel with both buttons and sets the wizard to the Restore step.
+        /// </summary>
+        private void ShowRestoreStep()
+        {
+            pBtnNext.Visible = true;
+            pBtnBack.Visible = true;
+            Cursor.Current = Cursors.Default;
+            pStatus = ProcedureStatus.Restore;
+            pPnlRestore.Visible = true;
+            pPnlMsg.Visible = false;
+            pPnlMsg.ProgressBarVisible = false;
+            pPnlYesNo.Visible = false;
         }
 
     }
